When a wait in the aquarium fish tests runs out, the failure says only that a true value was expected and a false one came. These tests tap through many screens, and that text does not tell a label with the wrong count from a screen that never opened or a server request still unanswered. A failed wait should say what was being waited for, what was found instead where there is a value to compare, and what state the game was in. The reward button checks should likewise say which button was wrong. What the tests check must stay the same.

Nearly every step in these tests has the same shape: a tap, then Assert.True around GameSession.RunUntil with a condition. RunUntil gives back a boolean, so once the wait runs out the condition is gone and the assertion has nothing left to report but false. The stack trace gives a line, and the reader has to work back from the line to the screen that the game was meant to reach.

That costs most where the condition compares a label. Take the wait for labelCount under the aquarium's view to read "1 [000000]/ 5[-]". If the label reads "0 [000000]/ 5[-]", the fish was not counted; if there is no label at all, the aquarium screen never opened. Those are different faults in different parts of the game, and today both end as an expected True and an actual False.

Other waits join two conditions. The lounge wait asks for the lounge view to be able to act and for RequestAsync.ReqCount to be 0, and the return to casting asks for a state and a zero count together. A false result does not say which half was missing. Splitting them into two waits would name the half, but it would also weaken the check, because the two would no longer have to hold at the same moment. I keep each condition whole and put the number of requests under way in the message instead.

The smallest remedy would be a message as the second argument of each existing Assert.True. That argument is evaluated before the assertion is called, though, so every passing wait would also build a description of the screen, and each site would repeat the same text. A label's last value would still need a variable per wait. A shared helper that builds the message only after the wait has failed is cheaper and keeps the sites short.

So WaitFor takes a phrase for what is awaited, the condition, and optionally a way to read what was found. It returns at once when RunUntil succeeds. Otherwise it assembles the phrase, the found value, the request count and Program.Show(), and hands them to Assert.True with the false result. Program.Show() probably writes out the interface as it stands, which is what I want there; how readable its output is after a failed wait still has to be checked.

The condition goes to RunUntil wrapped in a fresh lambda rather than as the delegate itself. RunUntil is given lambdas at every present site, so a lambda is sure to convert to whatever delegate type it declares, while a Func variable might not. I write System.Func in full, because importing the System namespace beside UnityEngine makes names such as Object and Random ambiguous.

For comparisons, WaitForValue remembers what the last poll read. The value in the message is therefore the one that made the last comparison fail, not a second reading taken afterwards. It is generic because two kinds of value need it: label texts, and the aquarium's points, which one test awaits as 120. The default equality comparer gives the same answer as the equality operator for strings and for numbers, so the waits end on the same values as before.

With the label example, a game showing "0 [000000]/ 5[-]" now fails with "Waited in vain for /UI2_UIManager/Aquarium/view/labelCount to be "1 [000000]/ 5[-]"", followed by "Found last: "0 [000000]/ 5[-]"". If the label's reader returns null, which it probably does when the object is not there, the second line reads "Found last: nothing". An empty label shows as a pair of quotes, so absent and empty stay apart.

With the points example, suppose the fish had earned only 60. Today that wait fails with a bare False. Under the new helper the text names the main aquarium's points, the wanted "120" and the found "60", which points straight at how the elapsed time is counted. If the points stay at 0 while the request count is above 0, the list has probably not arrived yet, and the same message shows that too.

Some waits have no single wanted constant. After the reward is taken, the server's Time must equal LastAddPointTime, and both can move during the wait, so capturing one of them up front as the wanted value would be wrong. That wait keeps its live comparison and passes a reader that prints both times. The fishing scene wait prints the loaded level's name only: reading the scene controller's state there could throw if the scene never loaded, and the message would be lost to that exception.

The return to casting is different. Its condition already reads the state through FishingSceneController.Instance on every poll, so reading it once more for the message asks for nothing new. The same holds for the points that must fall back to 0: the condition reads them anyway, and the message can repeat them beside the request count.

The reward buttons have a similar gap outside the waits. The loop over AquariumData.MaxRewardCount asserts that each button's collider is disabled, and a failure does not say which index was enabled. A missing button is worse, since GetComponent on the null result throws a null reference without a name. CheckRewardButton first asserts that the button exists and then compares the collider with the expected state, giving the button's path and the points label. For btnReward2 wrongly enabled at "120/200 [014ea5](+10/5m)", the text says that it should be closed and quotes that label.

Nothing a test demands may change here. The conditions, the expected strings, the numbers and the order of taps and waits all carry over, and the plain equality and null assertions between the waits stay where they are. The comment saying that the time is sent after the reward still holds and remains beside its wait. A wait that succeeds runs no extra code beyond the wrapper, so the game's frames advance as they do now.

I do not plan a test of the helpers themselves, since provoking a wait that runs out would spend the full limit of RunUntil on every run just to read a string. What is worth trying by hand is one wrong expected label and one wrong reward state, to see that the message arrives whole and that Program.Show() can be called at that moment. The existing cases then pin down that the conditions still hold as written.

@@ -12,6 +12,42 @@
     const string RESULT = "/UI2_UIManager/BattleResult/view/";
     const string HOOK = "/FishingSceneController/ui_Note/Clone/hook(Clone)";
 
+    // Runs the game until the condition holds. A wait that runs out fails with what was awaited, what was found last
+    // (where the wait can tell), the requests still under way and the screen as it stands.
+    static void WaitFor(string awaited, System.Func<bool> reached, System.Func<string> found = null)
+    {
+        bool came = GameSession.RunUntil(() => reached());
+        if (came) return;
+        string message = "Waited in vain for " + awaited;
+        if (found != null) message += "\nFound last: " + found();
+        message += "\nRequests under way: " + RequestAsync.ReqCount;
+        message += "\nOn the screen:\n" + Program.Show();
+        Assert.True(came, message);
+    }
+
+    // Waits for a value to be the wanted one; the value of the last look is the one that a failure tells.
+    static void WaitForValue<T>(string what, T wanted, System.Func<T> read)
+    {
+        T last = default(T);
+        WaitFor(what + " to be " + Written(wanted), () => EqualityComparer<T>.Default.Equals(last = read(), wanted), () => Written(last));
+    }
+
+    static void WaitForLabel(string path, string text) { WaitForValue(path, text, () => GameSession.Label(path)); }
+
+    static void WaitForObject(string path) { WaitFor(path + " to be there", () => GameObject.Find(path) != null); }
+
+    static string Written(object value) { return value == null ? "nothing" : "\"" + value + "\""; }
+
+    // A reward's button on the aquarium screen can be tapped (open) or not; a failure names the button and the points.
+    static void CheckRewardButton(int step, bool open)
+    {
+        string path = VIEW + "btnReward" + step;
+        GameObject button = GameObject.Find(path);
+        Assert.True(button != null, path + " is not there");
+        Assert.True(button.GetComponent<BoxCollider>().enabled == open,
+            path + " should be " + (open ? "open" : "closed") + " at " + Written(GameSession.Label(VIEW + "labelNumber")));
+    }
+
     // As FishingTests: starter gear worn, the first quest set, a stage's scene, the casting screen, a cast with the auto
     // bait; the hook tapped, the fish caught by the notes playing themselves, its result shown whole.
     static void CatchAFish(string nickname)
@@ -22,16 +58,18 @@
         PlayerLoop.Run(2f);
         GameSession.Tap(LOUNGE + "btnSingleMode");
         GameSession.Tap("/UI2_UIManager/SingleMode/view/dragPanel/Grid/stageLine/cell");
-        Assert.True(GameSession.RunUntil(() => Application.loadedLevelName == MainLoungeSceneController.FISHING_SCENE && FishingSceneController.Instance.FishingState == eFishingState.DrivingMode));
+        WaitFor("the fishing scene in its driving mode",
+            () => Application.loadedLevelName == MainLoungeSceneController.FISHING_SCENE && FishingSceneController.Instance.FishingState == eFishingState.DrivingMode,
+            () => "the scene " + Written(Application.loadedLevelName));
         PlayerLoop.Run(2f);
         GameSession.Tap("/UI2_UIManager/BattleBoat/view/btnFishingMode");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find("/UI2_UIManager/BattleCasting/view/casting/btnCast") != null));
+        WaitForObject("/UI2_UIManager/BattleCasting/view/casting/btnCast");
         GameMgr.Instance.Inventory.AddUsingItemCount(Define.BAIT_LIST[0], 5);
         GameMgr.Instance.Player._setBaitCode = Define.BAIT_LIST[0];
         GameSession.Tap("/UI2_UIManager/BattleCasting/view/casting/btnCast");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(HOOK) != null && GameObject.Find(HOOK + "/hook_jud").GetComponent<Animation>().IsPlaying("perfect")));
+        WaitFor("the hook to play its perfect mark", () => GameObject.Find(HOOK) != null && GameObject.Find(HOOK + "/hook_jud").GetComponent<Animation>().IsPlaying("perfect"));
         GameSession.Tap(HOOK);
-        Assert.True(GameSession.RunUntil(() => GameObject.Find("/UI2_UIManager/BattleResult").GetComponent<UI2_BattleResultViewController>().IsActiveAble));
+        WaitFor("the catch's result to be shown whole", () => GameObject.Find("/UI2_UIManager/BattleResult").GetComponent<UI2_BattleResultViewController>().IsActiveAble);
     }
 
     // The result's keep lists the aquariums; the main one tapped keeps the catch there (the server too), and the game goes
@@ -41,10 +79,12 @@
     {
         CatchAFish("수족관낚시꾼");
         GameSession.Tap(RESULT + "btnKeep");
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(CELL + "_lbName") == "바다 수족관"));
+        WaitForLabel(CELL + "_lbName", "바다 수족관");
         Assert.Equal("0/5", GameSession.Label(CELL + "_lbFishCount"));
         GameSession.Tap(CELL + "_btnSelect");
-        Assert.True(GameSession.RunUntil(() => FishingSceneController.Instance.FishingState == eFishingState.CastingMode && RequestAsync.ReqCount == 0));
+        WaitFor("the casting mode again, every request answered",
+            () => FishingSceneController.Instance.FishingState == eFishingState.CastingMode && RequestAsync.ReqCount == 0,
+            () => FishingSceneController.Instance.FishingState.ToString());
         Assert.Equal(1, GameMgr.Instance.Aquarium.GetFishCountByAquID(GameServer.Aquariums.MAIN));
         GameServer.Aquariums.Fish kept = Assert.Single(GameServer.Aquariums.FishOf(GameMgr.Instance.Player.AccID));
         Assert.Equal(GameServer.Aquariums.MAIN, kept.AquID);
@@ -58,9 +98,9 @@
         FishData fish = new FishData { fishBasecode = Myutility.ConvertCodeToInt(Define.MC_DATA_FISH, 1), grade = 1, length = 30, weight = 100 };
         Assert.True(GameMgr.Instance.Aquarium.Keep_FishInAquarium(GameServer.Aquariums.MAIN, fish));
         GameMgr.Instance.RequestWait(null, GameMgr.Instance.Aquarium.RequestAddFishInAquarium());
-        Assert.True(GameSession.RunUntil(() => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).IsActiveAble && RequestAsync.ReqCount == 0));
+        WaitFor("the lounge, every request answered", () => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).IsActiveAble && RequestAsync.ReqCount == 0);
         GameSession.Tap(LOUNGE + "btnAquarium");
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "labelCount") == "1 [000000]/ 5[-]"));
+        WaitForLabel(VIEW + "labelCount", "1 [000000]/ 5[-]");
     }
 
     // The aquarium's scene holds the kept fish, each on one of its swimming lines, playing its swim; the lines move.
@@ -82,12 +122,12 @@
         OpenTheAquariumWithAFish("물고기놓아주기");
         GameSession.Tap(VIEW + "btnFishList");
         const string FISH = "/UI2_UIManager/FISHLIST/view/dragPanel/Grid/fishLine/cell";
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(FISH + "/_lbName") == "붕어"));
+        WaitForLabel(FISH + "/_lbName", "붕어");
         Assert.Equal("3.0cm", GameSession.Label(FISH + "/_lbLength"));   // 30 mm, as the result shows it
         GameSession.Tap(FISH);
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "labelCount") == "0 [000000]/ 5[-]"));
+        WaitForLabel(VIEW + "labelCount", "0 [000000]/ 5[-]");
         Assert.Empty(GameServer.Aquariums.FishOf(GameMgr.Instance.Player.AccID));
-        Assert.True(GameSession.RunUntil(() => GameObject.FindGameObjectWithTag("AquariumFish") == null));
+        WaitFor("the fish to leave the aquarium's scene", () => GameObject.FindGameObjectWithTag("AquariumFish") == null);
         Assert.Null(GameObject.Find(FISH));
     }
 
@@ -102,21 +142,23 @@
         Assert.True(aquarium.Keep_FishInAquarium(GameServer.Aquariums.MAIN, new FishData { fishBasecode = Myutility.ConvertCodeToInt(Define.MC_DATA_FISH, 1), grade = 1, length = 30, weight = 100 }));
         GameServer.Aquariums.Of(GameMgr.Instance.Player.AccID)[0].Time = Define.GetCurrentTimeTotalSecondBy1970() - 3600;
         GameMgr.Instance.RequestWait(null, aquarium.RequestAddFishInAquarium(), aquarium.RequestAquariumList());
-        Assert.True(GameSession.RunUntil(() => aquarium.FindMyAquariumInfoByID(GameServer.Aquariums.MAIN).CurrentRewardPoint == 120));
-        Assert.True(GameSession.RunUntil(() => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).IsActiveAble && RequestAsync.ReqCount == 0));
+        WaitForValue("the main aquarium's points", 120, () => aquarium.FindMyAquariumInfoByID(GameServer.Aquariums.MAIN).CurrentRewardPoint);
+        WaitFor("the lounge, every request answered", () => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).IsActiveAble && RequestAsync.ReqCount == 0);
         GameSession.Tap(LOUNGE + "btnAquarium");
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "labelNumber") == "120/200 [014ea5](+10/5m)"));
-        Assert.True(GameObject.Find(VIEW + "btnReward1").GetComponent<BoxCollider>().enabled);
-        Assert.False(GameObject.Find(VIEW + "btnReward2").GetComponent<BoxCollider>().enabled);
+        WaitForLabel(VIEW + "labelNumber", "120/200 [014ea5](+10/5m)");
+        CheckRewardButton(1, true);
+        CheckRewardButton(2, false);
         GameSession.Tap(VIEW + "btnReward1");
-        Assert.True(GameSession.RunUntil(() => GameSession.Label("/GameMgr/PopupLayer80/POPUP_TWO/mainBodyLabel") == "보상을 받을까요?"));
+        WaitForLabel("/GameMgr/PopupLayer80/POPUP_TWO/mainBodyLabel", "보상을 받을까요?");
         GameSession.Tap("/GameMgr/PopupLayer80/POPUP_TWO/mainBtn");
         MyAquairiumInfo main = aquarium.FindMyAquariumInfoByID(GameServer.Aquariums.MAIN);
-        Assert.True(GameSession.RunUntil(() => GameServer.Aquariums.Of(GameMgr.Instance.Player.AccID)[0].Time == main.LastAddPointTime));   // sent after the reward
+        WaitFor("the server to keep the game's time of the last count",
+            () => GameServer.Aquariums.Of(GameMgr.Instance.Player.AccID)[0].Time == main.LastAddPointTime,   // sent after the reward
+            () => "the server's " + GameServer.Aquariums.Of(GameMgr.Instance.Player.AccID)[0].Time + ", the game's " + main.LastAddPointTime);
         Assert.Equal(0, main.CurrentRewardPoint);
         Assert.Equal(2, GameMgr.Instance.Inventory.GetCountUseItemByCode(Define.BAIT_LIST[1]));
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "labelNumber") == "0/200 [014ea5](+10/5m)"));
-        Assert.False(GameObject.Find(VIEW + "btnReward1").GetComponent<BoxCollider>().enabled);
+        WaitForLabel(VIEW + "labelNumber", "0/200 [014ea5](+10/5m)");
+        CheckRewardButton(1, false);
     }
 
     // Another player (an account of the server with a big carp kept in its main aquarium) asked this one to be friends:
@@ -131,30 +173,32 @@
         GameServer.Aquariums.FishOf(host).Add(new GameServer.Aquariums.Fish { ID = 1, AquID = GameServer.Aquariums.MAIN, Code = Myutility.ConvertCodeToInt(Define.MC_DATA_FISH, 2), Grade = 2, Length = 80, Weight = 500 });
         Assert.True(GameSession.JoinAsGuest("수족관손님"));
         GameServer.Friends.Ask(host, GameMgr.Instance.Player.AccID);
-        Assert.True(GameSession.RunUntil(() => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).IsActiveAble));
+        WaitFor("the lounge", () => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).IsActiveAble);
         GameSession.Tap(LOUNGE + "btnFreind");
         const string FRIEND = "/UI2_UIManager/Friend/view/";
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(FRIEND + "tab2/Tab") != null && RequestAsync.ReqCount == 0));
+        WaitFor("the friend screen's tabs, every request answered", () => GameObject.Find(FRIEND + "tab2/Tab") != null && RequestAsync.ReqCount == 0);
         GameSession.Tap(FRIEND + "tab2/Tab");
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(FRIEND + "tab2/View/dragPanel/Grid/friendLine/cell/_lbName") == "수족관주인"));
+        WaitForLabel(FRIEND + "tab2/View/dragPanel/Grid/friendLine/cell/_lbName", "수족관주인");
         Assert.Null(GameObject.Find(FRIEND + "tab2/View/inputName"));   // the requests' tab holds no search
         GameSession.Tap(FRIEND + "tab2/View/dragPanel/Grid/friendLine/cell/_btnOk");
-        Assert.True(GameSession.RunUntil(() => !GameServer.Friends.Asked(host, GameMgr.Instance.Player.AccID) && RequestAsync.ReqCount == 0));
+        WaitFor("the server to settle the friend's request, every request answered",
+            () => !GameServer.Friends.Asked(host, GameMgr.Instance.Player.AccID) && RequestAsync.ReqCount == 0,
+            () => GameServer.Friends.Asked(host, GameMgr.Instance.Player.AccID) ? "still asked" : "settled");
         GameSession.Tap(FRIEND + "tab3/Tab");
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(FRIEND + "tab3/View/labelName") == "수족관주인"));
+        WaitForLabel(FRIEND + "tab3/View/labelName", "수족관주인");
         int errors = Debug.ErrorCount;
         GameSession.Tap(FRIEND + "tab3/View/btnVisit");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find("/UI2_UIManager/PROFILE_POPUP/view/btnInviteAquarium") != null));
-        Assert.True(GameSession.RunUntil(() => GameObject.Find("/UI2_UIManager/PROFILE_POPUP/avata/female_Addinfo(Clone)") != null));   // the friend's character
+        WaitForObject("/UI2_UIManager/PROFILE_POPUP/view/btnInviteAquarium");
+        WaitForObject("/UI2_UIManager/PROFILE_POPUP/avata/female_Addinfo(Clone)");   // the friend's character
         PlayerLoop.Run(1f);
         Assert.Equal(errors, Debug.ErrorCount);   // made, and the profile's camera put at its zoom-in point
         GameSession.Tap("/UI2_UIManager/PROFILE_POPUP/view/btnInviteAquarium");
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "labelCount") == "1 [000000]/ 5[-]"));
+        WaitForLabel(VIEW + "labelCount", "1 [000000]/ 5[-]");
         Assert.True(GameMgr.Instance.IsOtherVisit);
         Assert.Equal("바다 수족관", GameSession.Label(VIEW + "labelAquariumName"));
         Assert.Null(GameObject.Find(VIEW + "btnAquariumList"));
         Assert.Null(GameObject.Find(VIEW + "btnFishList"));
-        Assert.True(GameSession.RunUntil(() => GameObject.FindGameObjectWithTag("AquariumFish") != null));
+        WaitFor("the friend's fish in the aquarium's scene", () => GameObject.FindGameObjectWithTag("AquariumFish") != null);
     }
 
     static FishData Carp(short grade) { return new FishData { fishBasecode = Myutility.ConvertCodeToInt(Define.MC_DATA_FISH, 2), grade = grade, length = 80, weight = 500 }; }
@@ -184,7 +228,7 @@
         long now = Define.GetCurrentTimeTotalSecondBy1970();
         kept[0].Time = kept[1].Time = now - 600;
         GameMgr.Instance.RequestWait(null, aquarium.RequestAquariumList());
-        Assert.True(GameSession.RunUntil(() => aquarium.FindMyAquariumInfoByID(GameServer.Aquariums.MAIN).CurrentRewardPoint != 0));
+        WaitFor("the main aquarium to earn points", () => aquarium.FindMyAquariumInfoByID(GameServer.Aquariums.MAIN).CurrentRewardPoint != 0);
         Assert.Equal(110, aquarium.FindMyAquariumInfoByID(GameServer.Aquariums.MAIN).CurrentRewardPoint);
         Assert.Equal(0, aquarium.FindMyAquariumInfoByID(2).CurrentRewardPoint);   // locked
         aquarium.FindMyAquariumInfoByID(GameServer.Aquariums.MAIN).AddRewardPoint(500);
@@ -192,10 +236,12 @@
 
         kept[0].Time = now;   // a new count: nothing earned yet, no reward to take
         GameMgr.Instance.RequestWait(null, aquarium.RequestAquariumList());
-        Assert.True(GameSession.RunUntil(() => aquarium.FindMyAquariumInfoByID(GameServer.Aquariums.MAIN).CurrentRewardPoint == 0 && RequestAsync.ReqCount == 0));
-        Assert.True(GameSession.RunUntil(() => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).IsActiveAble));
+        WaitFor("the main aquarium's points to be 0, every request answered",
+            () => aquarium.FindMyAquariumInfoByID(GameServer.Aquariums.MAIN).CurrentRewardPoint == 0 && RequestAsync.ReqCount == 0,
+            () => Written(aquarium.FindMyAquariumInfoByID(GameServer.Aquariums.MAIN).CurrentRewardPoint));
+        WaitFor("the lounge", () => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).IsActiveAble);
         GameSession.Tap(LOUNGE + "btnAquarium");
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "labelNumber") == "0/200 [014ea5](+55/5m)"));
-        for (int i = 0; i < AquariumData.MaxRewardCount; i++) Assert.False(GameObject.Find(VIEW + "btnReward" + i).GetComponent<BoxCollider>().enabled);
+        WaitForLabel(VIEW + "labelNumber", "0/200 [014ea5](+55/5m)");
+        for (int i = 0; i < AquariumData.MaxRewardCount; i++) CheckRewardButton(i, false);
     }
 }
